In the `System` entity, the nine related-row collections are declared in one place but made empty in a separate constructor. Adding, renaming or dropping a relationship therefore means touching two distant spots, and forgetting one leaves a collection null. The constructor's comment also hard-codes a count of nine. Each collection should be made empty where it is declared, with the same guarantee as today that a new system never exposes a null collection.

Right now the class has a parameterless constructor whose only job is to assign an empty `List<T>` to each of the nine navigation collections: `InternalAccountSystemSetting`, `PublicAccountSystemSetting`, the two access collections, `SystemMenuItem`, `SystemPermission`, `SystemRole`, `SystemSetting` and `SystemValueCategory`. The properties are declared further down as plain auto-properties with no initializer. Every relationship is written twice, once as a property and once as an assignment, and the two lists must stay in step by hand. The comment above the constructor says "All nine collections", so it goes stale as soon as the set changes.

The simplest fix is to give each auto-property its own initializer and delete the constructor. Then the declaration and the empty default sit on one line, and a new relationship cannot be declared without also deciding its default. I can't use the target-typed `new()` here, because the declared type is the interface `ICollection<T>` and needs a concrete type, so each initializer names `List<T>` explicitly, as the constructor does now. I considered keeping the constructor and only fixing the comment, but that leaves the duplication. Making the properties get-only with initializers would break callers and EF, which may assign them, so the setters stay.

The constructor's comment explains why the collections start empty: so related rows can be added to a new system without null checks. That reasoning still holds, so I move it to a summary above the first collection property and word it without a count. The `[Table("System")]` attribute, the key comment and the scalar properties stay as they are.

Behaviour is the same. C# runs property initializers as part of the implicit parameterless constructor, before any constructor body. With no explicit constructor the compiler generates a public parameterless one, so `new SystemTable()` and any tooling that creates the type through reflection still get an instance with every collection set. The property names and types don't change, and the virtual modifiers stay for lazy-loading proxies. So the dependent entities that navigate back to this type, such as `PublicAccountSystemSetting` through `FkPublicAccountSystemSettingSystem` and `SystemValueCategory` through `FkSystemValueCategorySystem`, compile and map exactly as before. EF Core probably still fills or replaces these collections after materialization as it does today. That should be checked, but nothing in its contract depends on whether the empty list comes from a constructor body or an initializer.

For example, `new SystemTable().SystemRole.Count` is 0 today, because the constructor assigns a fresh list, and it stays 0 afterwards because the initializer assigns one. Calling `system.SystemMenuItem.Add(item)` on a freshly built instance works in both versions and throws no `NullReferenceException`. Two separate instances still get separate list objects, because each initializer runs per instance and not once per type.

A small test is worth keeping. It should build a `SystemTable`, assert that all nine collections are non-null and empty, and check that two instances do not share the same list. That pins the guarantee now carried by the initializers, so a future property added without a default fails loudly.

@@ -16,23 +16,6 @@
     public class SystemTable : IEntity
     {
         /// <summary>
-        /// All nine collections start empty, so related rows can be added to a new system without
-        /// null checks.
-        /// </summary>
-        public SystemTable()
-        {
-            InternalAccountSystemSetting = new List<InternalAccountSystemSetting>();
-            PublicAccountSystemSetting = new List<PublicAccountSystemSetting>();
-            SystemAccessInternalAccount = new List<SystemAccessInternalAccount>();
-            SystemAccessPublicAccount = new List<SystemAccessPublicAccount>();
-            SystemMenuItem = new List<SystemMenuItem>();
-            SystemPermission = new List<SystemPermission>();
-            SystemRole = new List<SystemRole>();
-            SystemSetting = new List<SystemSetting>();
-            SystemValueCategory = new List<SystemValueCategory>();
-        }
-
-        /// <summary>
         /// The key is named SystemId, matching the table name rather than the class name.
         /// </summary>
         public int SystemId { get; set; }
@@ -40,14 +23,18 @@
         public string? PublicName { get; set; }
         public int? TrackingId { get; set; }
 
-        public virtual ICollection<InternalAccountSystemSetting> InternalAccountSystemSetting { get; set; }
-        public virtual ICollection<PublicAccountSystemSetting> PublicAccountSystemSetting { get; set; }
-        public virtual ICollection<SystemAccessInternalAccount> SystemAccessInternalAccount { get; set; }
-        public virtual ICollection<SystemAccessPublicAccount> SystemAccessPublicAccount { get; set; }
-        public virtual ICollection<SystemMenuItem> SystemMenuItem { get; set; }
-        public virtual ICollection<SystemPermission> SystemPermission { get; set; }
-        public virtual ICollection<SystemRole> SystemRole { get; set; }
-        public virtual ICollection<SystemSetting> SystemSetting { get; set; }
-        public virtual ICollection<SystemValueCategory> SystemValueCategory { get; set; }
+        /// <summary>
+        /// Each collection starts empty where it is declared, so related rows can be added to a new
+        /// system without null checks.
+        /// </summary>
+        public virtual ICollection<InternalAccountSystemSetting> InternalAccountSystemSetting { get; set; } = new List<InternalAccountSystemSetting>();
+        public virtual ICollection<PublicAccountSystemSetting> PublicAccountSystemSetting { get; set; } = new List<PublicAccountSystemSetting>();
+        public virtual ICollection<SystemAccessInternalAccount> SystemAccessInternalAccount { get; set; } = new List<SystemAccessInternalAccount>();
+        public virtual ICollection<SystemAccessPublicAccount> SystemAccessPublicAccount { get; set; } = new List<SystemAccessPublicAccount>();
+        public virtual ICollection<SystemMenuItem> SystemMenuItem { get; set; } = new List<SystemMenuItem>();
+        public virtual ICollection<SystemPermission> SystemPermission { get; set; } = new List<SystemPermission>();
+        public virtual ICollection<SystemRole> SystemRole { get; set; } = new List<SystemRole>();
+        public virtual ICollection<SystemSetting> SystemSetting { get; set; } = new List<SystemSetting>();
+        public virtual ICollection<SystemValueCategory> SystemValueCategory { get; set; } = new List<SystemValueCategory>();
     }
 }
